The ladder ranking page only reloads the board on a fixed five-minute timer, and that timer stops while the page is hidden. Reopening the page can show a board that is minutes old. When the page is shown again and the last load is more than a short while old, it should reload right away.

Today the page asks the server for the LadderPoint board once in Start, then again whenever `ticks`, fed by `Time.deltaTime` in Update, passes `updateInterval` (300 seconds). Update does not run while the behaviour is disabled or its object is inactive, so `ticks` freezes while the ladder panel is closed. Take a page opened at time 0 and closed at 100. If it is reopened at 600, `ticks` resumes from 100, and the next load comes near 800. For about 200 more seconds it shows data loaded 600 seconds earlier. There is no hook that reacts to the page becoming visible again.

I want a reload when the page is shown, but not on every quick toggle. I will record the time of each request with `Time.time`, which keeps advancing while the object is inactive. In OnEnable I reload only if more than a short reload-on-show interval (30 seconds) has passed since the last request. One alternative is to keep adding up hidden time into `ticks`. That would still wait for the five-minute threshold, and reopening is exactly when a user expects fresh ranks. To keep the three request sites consistent, a small helper resets `ticks`, stamps the time and calls `ServerUtils.LeaderboardLoad`. Start, Update and OnEnable all use it, so a reload on show also restarts the five-minute countdown instead of firing a second load soon after.

Unity calls OnEnable before Start on the first activation. At that point `updateHelper` is still null and Start makes the first load itself, so OnEnable has to skip that case to avoid a double request. The loaded data still arrives through the existing LeaderboardLoad event subscription, so Refresh needs no change.

With the new code, closing at 100 and reopening at 600 gives 600 − 0 > 30, so a load goes out at once and `ticks` restarts at 0. Reopening at 20 gives 20 − 0, which is not above 30, so nothing is requested and the timer keeps counting. A test should pin down that there is no extra request on the first activation, that a quick reopen makes no request, and that a reopen after the interval makes exactly one request.

@@ -26,13 +26,19 @@
 	float updateInterval = 300.0f;
 	float ticks = 0.0f;
 	
+	/// <summary>
+	/// Seconds since the last load after which showing the page again reloads it right away.
+	/// </summary>
+	float reloadOnShowInterval = 30.0f;
+	float lastLoadTime = 0.0f;
+	
 	void Start(){
 		LadderRankItem.SetTemplate (template);
 		
 		updateHelper = new ScrollItemHelper<LadderRankItem>(scrollview);
 		scrollview.onMomentumMove = OnScrollViewMomentumMove;
 		
-		ServerUtils.LeaderboardLoad (LeaderboardType.LadderPoint);
+		RequestLoad ();
 		
 		Events.Subscribe (EventEnum.LeaderboardLoad, OnLeaderboardLoad);
 
@@ -43,9 +49,22 @@
 	void Update(){
 		ticks += Time.deltaTime;
 		if (ticks > updateInterval) {
-			ticks = 0.0f;
-			ServerUtils.LeaderboardLoad (LeaderboardType.LadderPoint);
+			RequestLoad ();
 		}
+	}
+
+	void OnEnable(){
+		// On the first activation Start has not run yet and makes the first load itself.
+		if (updateHelper == null)
+			return;
+		if (Time.time - lastLoadTime > reloadOnShowInterval)
+			RequestLoad ();
+	}
+
+	void RequestLoad(){
+		ticks = 0.0f;
+		lastLoadTime = Time.time;
+		ServerUtils.LeaderboardLoad (LeaderboardType.LadderPoint);
 	}
 
 	void Refresh()
